Registering a hook on the paused event's Invoke method always repeats a reflection lookup. Each Prefix, Postfix or ILHook call, and each direct Target call, searches the type's methods again by name, binding flags and parameter list. Mods that register or re-register hooks often pay this cost every time. The resolved method should be found once and reused. Registration behaviour, including the exception when the method is missing, must stay the same.

Prefix, Postfix and ILHook each call Target() to get the method to hook. Target() calls typeof(global::GameManager.PausedEvent).GetMethod with a name, four binding flags and a one-element parameter-type array. It throws MissingMethodException when nothing matches. Nothing keeps the result, so every registration runs the full member search again. It also allocates a new type array for the parameter match. The comment in Prefix even says that each call resolves Target afresh. For a delegate type whose Invoke(bool) signature cannot change while the assembly is loaded, that work is repeated for nothing.

I want to keep the result in a static field on the nested Invoke class. Target() should return the stored value when there is one and fall back to the lookup otherwise. I prefer this to resolving eagerly in a static initializer. A failed lookup there would surface as a TypeInitializationException and poison the whole class, so the existing MissingMethodException with "GameManager+PausedEvent" and "Invoke" would never reach the caller. Lazy caching inside Target() leaves the throwing path exactly as it is. A Lazy<T> wrapper would also cache the exception, which I do not want. A plain field that is only written after a successful lookup avoids both problems.

Only a non-null result is stored. If the method is missing, every call still throws, just as now. Concurrency is benign. Two threads may both run the lookup on first use, but each gets an equivalent MethodInfo, and the field is a reference, so the write is atomic. I mark it volatile so a thread that reads a non-null value sees a fully published object. The three registration methods need no change of their own because they go through Target(). The comment in Prefix becomes false and has to say that Target is resolved once and then reused.

As an example, take two Prefix registrations in a row with different managers. Today each one runs GetMethod and allocates a new parameter array before calling Hook<PrefixDetour>. With the cache, the first call performs the lookup and stores the MethodInfo for Invoke(bool). The second reads the field and goes straight to Hook<PrefixDetour>, with the same target, config and applyByDefault as before. The existing test that compares Target().DeclaringType with typeof(GameManager.PausedEvent) still passes, because the cached value is the same method the lookup returns.

A test should call Target() twice and assert that both results are the same instance, which pins down the reuse. The existing Prefix registration test should keep passing unchanged. The missing-method path cannot easily be exercised against the stub type, so the review has to confirm that the field is only assigned after the null check.

@@ -7,7 +7,7 @@
     {
         public static MonoDetour.MonoDetourHook Prefix(PrefixSignature hook, MonoDetour.MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetour.MonoDetourManager? manager = null)
         {
-            // Each call resolves Target afresh and passes config and applyByDefault through
+            // Target is resolved once and then reused; config and applyByDefault pass through
             // unchanged. The returned hook is the caller's handle to the registration.
             return (manager ?? DefaultMonoDetourManager.Instance).Hook<MonoDetour.DetourTypes.PrefixDetour>(Target(), hook, config, applyByDefault);
         }
@@ -20,8 +20,18 @@
             return (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
         }
 
+        // Holds the resolved Invoke method after the first successful lookup. A failed lookup
+        // is never stored, so a missing method keeps throwing on every call.
+        private static volatile System.Reflection.MethodBase? cachedTarget;
+
         public static System.Reflection.MethodBase Target()
         {
+            var cached = cachedTarget;
+            if (cached != null)
+            {
+                return cached;
+            }
+
             // Matching by the bool parameter list selects exactly one overload. DeclaredOnly keeps
             // methods of base types out of the search.
             var result = typeof(global::GameManager.PausedEvent).GetMethod("Invoke", System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public, null, [typeof(bool)], null);
@@ -33,6 +43,9 @@
                 throw new System.MissingMethodException("GameManager+PausedEvent", "Invoke");
             }
 
+            // Concurrent first calls may both resolve; each yields the same method, so the
+            // last write wins harmlessly.
+            cachedTarget = result;
             return result;
 
         }
